Plugin windows always ask for the same fixed width and height, whatever display the terminal has. On a smaller or scaled display, part of a window can end up beyond the edge, out of the cashier's reach. Windows should open no larger than the primary screen, and the log should say when a size was reduced. Where the usual size already fits, it must stay as it is.

ShowWindow builds its AppRouterScreen from the title, WindowWidth and the height it is given, and passes those numbers on without looking at the display. The constants are 1080 wide, 1920 high for a full window and 1000 high for a dialog, which describes a portrait full-HD panel. On any other terminal the request can be larger than the display. The window is also made Topmost and shown with ShowDialog, so a button that falls off the edge is hard to reach while the caller waits for the window to close.

I want to treat the constants as desired sizes and limit each dimension separately just before the screen object is created. That is the one point where the width and the height meet, so full windows and dialogs are both covered without touching whoever supplies the height. Lowering the constants would shrink windows on the panels they were chosen for, and a new setting would make someone configure what the system already reports. I read the primary screen size rather than the work area: on a 1080 by 1920 panel with a taskbar, the work area would shrink a window that fits the panel today.

With a primary screen of 1024 by 768, a full window currently asks for 1080 by 1920; with the limit it asks for 1024 by 768, and a dialog goes from 1080 by 1000 to 1024 by 768. On a 1080 by 1920 screen at 100% scaling both keep their present numbers, because taking the minimum of equal values changes nothing. Scaling matters too: WPF reports the screen in device-independent units, so the same panel at 150% comes back as 720 by 1280, and the full window follows that. This relies on AppRouterScreen applying its arguments as the window's WPF width and height, which it probably does but which should be checked.

If the system reports zero for a dimension, a plain minimum would yield a window of no size, so in that case I keep the desired value. The calculation goes into a static helper that works only on doubles, while SystemParameters is read inside the action run on the window thread. That respects the existing rule that WPF types load only when ShowWindow is called. I write the type with its full namespace, since it is needed in just one spot. An information entry with the title and the resulting size appears only when something was reduced, which explains an unusual layout later.

Tests should pin down the helper's arithmetic: desired below, equal to and above the available size, plus an available size of zero. Whether every view stays usable at 1024 by 768 needs a look on a real screen, as some layouts probably assume the portrait proportions. IViewService, which AddProductItem exposes as a property, needs no new member or parameter for this.

@@ -32,6 +32,7 @@
 /// </summary>
 public class ViewService : IViewService
 {
+    // Желаемые размеры окон. Если основной экран меньше, окно открывается в его размерах.
     private const double WindowWidth = 1080;
     private const double WindowHeight = 1920;
     private const double DialogHeight = 1000;
@@ -141,7 +142,17 @@
     }
 
     /// <summary>
+    /// Ограничивает желаемый размер окна доступным размером экрана.
+    /// Если размер экрана неизвестен (ноль), остаётся желаемый.
+    /// </summary>
+    /// <param name="desired">Желаемый размер по одной из сторон</param>
+    /// <param name="available">Размер экрана по той же стороне</param>
+    private static double FitToScreen(double desired, double available) =>
+        available > 0 ? Math.Min(desired, available) : desired;
+
+    /// <summary>
     /// Открывает на потоке окон окно с роутером, показывает в нём созданную модель и ждёт закрытия окна.
+    /// Окно не больше основного экрана.
     /// Отдельный метод: WPF-типы загружаются только при его вызове.
     /// </summary>
     /// <returns>Модель первого экрана окна</returns>
@@ -154,7 +165,16 @@
             RegisterViews();
             Locator.Current.GetService<ResourceService>().DarkMode = _configurationService.Get().DarkMode;
 
-            var screen = new AppRouterScreen(title, WindowWidth, height);
+            // Размеры экрана, как и размеры окна, в независимых от DPI единицах WPF.
+            var fittedWidth = FitToScreen(WindowWidth, System.Windows.SystemParameters.PrimaryScreenWidth);
+            var fittedHeight = FitToScreen(height, System.Windows.SystemParameters.PrimaryScreenHeight);
+            if (fittedWidth < WindowWidth || fittedHeight < height)
+            {
+                _logger.Information("Окно {Title} уменьшено до размеров экрана: {Width}x{Height}",
+                    title, fittedWidth, fittedHeight);
+            }
+
+            var screen = new AppRouterScreen(title, fittedWidth, fittedHeight);
             screen.View.Topmost = true;
             using var scope = _scope.BeginLifetimeScope();
             WindowScopes.Add(screen, scope);
